Every game runs on the same 30 by 30 map. That size is written out in several separate places: the generator's width and height, the centre of the terrain collider under the map, and the camera's starting spot above it. So there is no way to play a bigger map without editing all of them by hand and hoping they still agree.

I'd like a second playable scene, loaded by the name "large", that is the normal main game on a 60 by 60 map. The terrain and the starting camera should follow the map's size. The existing "main" and "test" scenes must come out exactly as they do today.

The main scene and the test scene both build their map through MakeMap and MakeTerrain, and both place a camera with MakeCamera. Each of these carries the map size as a bare number. MakeMap sets gen.MapWidth and gen.MapHeight to 30. MakeTerrain puts the collider at (15, -1, 15), which is the middle of a 30-wide map. Both scenes start the camera at (15, 15, 5), that same middle set back 10 on z. None of these numbers knows about the others, so a different size would have to be typed into three or four places and kept in step.

What I want is a named scene for a larger map. Scene builders are plain Actions in Engine.Scenes, and a level load calls Scenes[name]() with no arguments. A size therefore cannot be passed at load time; it has to be fixed by which builder is registered under which name. That points to a small split. The body of MainScene moves into BuildMain(int width, int height). MainScene calls it with the default size, and a new LargeScene calls it with the large size. Register adds LargeScene under "large", next to the existing keys. Those keys stay exactly as they are, including the capitalised "Finish".

For the sizes I use two constants on the class, DefaultMapSize = 30 and LargeMapSize = 60. The class already relies on literals elsewhere, but here the same number would appear at several call sites. A name makes it plain that the test scene and the main scene share one value.

MakeMap and MakeTerrain each take width and height. MakeMap writes them into gen.MapWidth and gen.MapHeight instead of 30. I leave every other generator setting as it is: the fill probability, the iteration counts, the spawn weights, and the per-block place counts. The place rule works per 3x3 block, so it scales with the area by itself. The comment above MakeMap still claims a 30x30 map, so I reword it to a width by height map and say that the other settings do not change with size.

MakeTerrain centres the collider on the map: width / 2f and height / 2f on x and z, with y left at -1. The scale stays 1000 by 1 by 1000, so the box reaches 500 either side of the centre. On the default map that is x from -485 to 515, exactly today's range. On a 60-wide map the centre is 30, so x runs from -470 to 530, which still covers the whole map many times over. The comment inside MakeTerrain gives the -485 to 515 range and calls it "well past the 30x30 map". I rewrite it to describe the 500-unit reach around the centre and keep the default-map numbers as the example, so it stays true for both sizes.

The camera's starting spot gets its own small helper, MapCameraPosition(width, height). It returns (width / 2f, 15, height / 2f - 10). For 30 by 30 that is (15, 15, 5), the exact vector both scenes pass today. For 60 by 60 it is (30, 15, 20). I considered making MakeCamera itself size-aware, but StartScene and FinishScene also use MakeCamera with (0, 0, -10) and have no map at all. A separate helper keeps MakeCamera general and puts the map-specific offset in one place. The 60-degree tilt stays at the call sites, as it is now.

In the main game the HLCameraController follows the party, so the starting spot mostly decides where the view begins before it catches up. On the large map, though, a camera left at (15, 15, 5) could start far from a party placed anywhere on a 60-wide map. Centring it keeps the first frames looking at the map rather than at one corner. I extend the comment on the follow camera to say that it starts above the map's centre.

The test scene also calls MakeTerrain, MakeMap and the camera. I switch those calls to DefaultMapSize and MapCameraPosition(DefaultMapSize, DefaultMapSize). Its other fixed positions stay as they are: MainChar at (15, 3, 15), CombineBound at (10, 0, 10), and the pieces and boxes. They are placed for a 30 map, and the test scene keeps that map, so nothing there has to move.

An edge I thought about is odd sizes. width / 2f stays a float, so a 31-wide map would centre on 15.5 instead of rounding; with the constants as they are, this does not come up. I also thought about whether a larger map should give the party more troops. Troops = 1000 with TroopLossPerStep = 10 is unchanged, so a 60 by 60 map is a longer march on the same supplies. That is a balance question, not part of adding the scene. I note it in the BuildMain summary so it is not mistaken for an oversight, and I leave the stats as they are.

Nothing else should move. The party, UI controller, prefabs, purchase panel and game controller are built by the same lines, in the same order, inside BuildMain. Making UIStat a child of the UI controller and also handing it to GameController stays exactly as before. The only difference between "main" and "large" is the two numbers passed down. Program still calls Scenes.Register() once before the first load, so the new key is in the dictionary by the time any scene name is looked up.

A test should pin down three things. First, loading "main" still gives a MapGenerator with MapWidth and MapHeight of 30, a Terrain at (15, -1, 15), and a Main Camera at (15, 15, 5) with eulerAngles (60, 0, 0). Second, loading "large" gives 60 and 60, a Terrain at (30, -1, 30), and a camera at (30, 15, 20), with the same set of named objects as "main". Third, "test" still has its camera at (15, 15, 5) and its map at 30 by 30.

@@ -28,7 +28,14 @@
         Engine.Scenes["main"] = MainScene;
         Engine.Scenes["Finish"] = FinishScene;
         Engine.Scenes["test"] = TestScene;
-    }
+        // "large" is the main game on a bigger map; everything else about it matches "main".
+        Engine.Scenes["large"] = LargeScene;
+    }
+
+    // Map sides in tiles. The default serves the main and test scenes; the large size is used by
+    // the "large" scene only.
+    const int DefaultMapSize = 30;
+    const int LargeMapSize = 60;
 
     static void StartScene()
     {
@@ -55,6 +62,20 @@
 
     static void MainScene()
     {
+        BuildMain(DefaultMapSize, DefaultMapSize);
+    }
+
+    static void LargeScene()
+    {
+        BuildMain(LargeMapSize, LargeMapSize);
+    }
+
+    /// <summary>
+    /// The main game on a map of the given size in tiles. The party's stats do not change with
+    /// the size, so a larger map is a longer march on the same troops and morale.
+    /// </summary>
+    static void BuildMain(int width, int height)
+    {
         GameObject party = Make("Party");
         HLParty stats = party.AddComponent<HLParty>();
         stats.Troops = 1000;
@@ -65,12 +86,13 @@
         stats.TroopLossPerStep = 10;
         party.AddComponent<AudioSource>();
 
-        // The camera is tilted 60 degrees about x and follows the party object set just below.
-        HLCameraController follow = MakeCamera(new Vector3(15, 15, 5), new Vector3(60, 0, 0)).AddComponent<HLCameraController>();
+        // The camera is tilted 60 degrees about x and follows the party object set just below. It
+        // starts above the map's centre, set back on z, whatever the map's size.
+        HLCameraController follow = MakeCamera(MapCameraPosition(width, height), new Vector3(60, 0, 0)).AddComponent<HLCameraController>();
         follow.FollowTarget = party;
         follow.FollowSpeed = 5;
-        MakeTerrain();
-        MakeMap();
+        MakeTerrain(width, height);
+        MakeMap(width, height);
 
         HLUIController ui = Make("UIController").AddComponent<HLUIController>();
         ui.UIEventPrefab = EventPanel();
@@ -116,9 +138,9 @@
         test.mainChar = hero;
         test.MoveSpeed = 5;
         // No FollowTarget is set here, unlike in MainScene.
-        MakeCamera(new Vector3(15, 15, 5), new Vector3(60, 0, 0)).AddComponent<HLCameraController>().FollowSpeed = 5;
-        MakeTerrain();
-        MakeMap();
+        MakeCamera(MapCameraPosition(DefaultMapSize, DefaultMapSize), new Vector3(60, 0, 0)).AddComponent<HLCameraController>().FollowSpeed = 5;
+        MakeTerrain(DefaultMapSize, DefaultMapSize);
+        MakeMap(DefaultMapSize, DefaultMapSize);
 
         GameObject combined = Make("CombineMesh");
         combined.AddComponent<CombineMesh>();
@@ -162,26 +184,35 @@
         return cam;
     }
 
-    // A large flat collider under the map, for the camera's aim.
-    static void MakeTerrain()
+    // Where a map camera starts: above the centre of a width by height map and 10 units back on
+    // z, which for the default map is (15,15,5).
+    static Vector3 MapCameraPosition(int width, int height)
+    {
+        return new Vector3(width / 2f, 15, height / 2f - 10);
+    }
+
+    // A large flat collider under the map, centred on it, for the camera's aim.
+    static void MakeTerrain(int width, int height)
     {
         GameObject terrain = Make("Terrain");
         terrain.tag = "Terrain";
         // The engine treats the collider as a box centred on the position and sized by the scale:
-        // here y runs from -1.5 to -0.5 and x from -485 to 515, well past the 30x30 map.
+        // y runs from -1.5 to -0.5 and x and z reach 500 either side of the map's centre, so x is
+        // -485 to 515 on the default map and the box lies well past the large map too.
         terrain.AddComponent<BoxCollider>();
-        terrain.transform.position = new Vector3(15, -1, 15);
+        terrain.transform.position = new Vector3(width / 2f, -1, height / 2f);
         terrain.transform.localScale = new Vector3(1000, 1, 1000);
     }
 
-    // A 30x30 map with a place in about every other 3x3 area.
-    static void MakeMap()
+    // A width by height map with a place in about every other 3x3 area; the other generator
+    // settings are the same for every size.
+    static void MakeMap(int width, int height)
     {
         // These values are set as inspector values would be; the generator reads them when its own
         // code runs.
         HLMapGenerator gen = Make("MapGenerator").AddComponent<HLMapGenerator>();
-        gen.MapWidth = 30;
-        gen.MapHeight = 30;
+        gen.MapWidth = width;
+        gen.MapHeight = height;
         gen.FillProbability = 45;
         gen.IterationA = 4;
         gen.IterationB = 3;
